The after-run tests leave several plain cases of the screens after a run unchecked. No test shows that a record set by one run is kept when a later, weaker run ends. None shows that skipping a mission with exactly its cost empties the wallet, or that being one coin short pays nothing. None shows that the extra reward pays only once. None shows which buttons the missions screen offers when a game over opens it. Each of these guards a coin or record figure that a player keeps, so each should be pinned down.

The file drives the screens that follow a run by sending each screen's own messages and letting game time pass. `Menu` starts the game fresh at Main. `EndRun` starts a run with `TapToStart`, writes the results straight into `RewardTracker`, calls `FinishSession` and waits two seconds so the move to the missions screen completes. The assertions read handler labels and persistent state such as `PlayerSaveUtil` and `MissionTracker`, so the cases check both what is shown and what is kept.

The record is the clearest gap. `TheNewRecordIsSavedAsTheScoreScreenRoundsTheRun` shows that 120.6 m plus 40 points becomes "161 pts" on both `_pointsMade` and `_bestScore`. `ARunBelowTheRecordPlaysNoRecordSequenceAndNoCheer` fakes the old record by writing `PlayerBestRecord = 5000` directly. Neither checks that a record earned in play survives into a second run. A bug that rewrote the best score with every run's score, or that never actually stored it, could pass both tests, because the first test only ever sees one run and the second sets the record by hand.

I want a test that plays two runs in one session. The first run uses the same 120.6 m and 40 points, which gives 161. Then Main loads again, the way the first test already reloads it, and a second run of 50 m plus 10 points ends at 60. Under correct behaviour the score screen shows "60 pts" as the points made. It keeps "161 pts" as the best score, and the hero animation's `_recordObject` stays down. If the save overwrote the best score with each run, the second screen would show "60 pts" twice, and the test catches that.

Two tests would now walk from the missions screen to the score screen: the existing record test and the new one. That walk is four lines today, a `Skip`, two seconds, a `SkipToScore` and two seconds, and it checks neither landing. I am adding a small helper next to `Rows` that performs the walk and asserts `PointsAnimationScene` after the first hop and `ScoreScene` after the second. The existing record test switches to it. That tightens the test, because it used to read the score labels without first confirming the scene had changed. `ReplayRollsToTheDistanceAndSkipToScorePaysTheMilestones` keeps its own steps, because it asserts on the replay between the two hops. The header comment gets one sentence about the helper so it still describes how the tests move through the screens.

The second gap is the skip cost boundary. `SkippingAMissionPaysItsCostOrAsksForCoins` starts with 150 coins. It shows that a skip at 100 leaves 50 and that a second skip at 50 coins pays nothing. Neither number sits on the boundary. A comparison written as strictly greater than the cost would still pass that test, yet it would refuse a player holding exactly 100. I am adding two cases. With 100 coins, skipping `CollectCoins` must leave 0, give 100 XP and put the mission into `CompletedMissions`. With 99 coins, the same click must leave 99, keep XP at 0, leave the mission open and absent from `CompletedMissions`, and keep the row holding `CollectCoins`. Both `MissionID` values come from the existing test.

The 99-coin case also settles a point about the colliders. The existing test shows that during a replacement the other rows' `BoxCollider` is switched off. A refused skip should start no replacement, so `KillZombies` should still take clicks one frame later. If the screen disabled the rows before checking the wallet and only re-enabled them at the end of a replacement, a refused skip would lock the screen. This assertion pins that down.

The third gap is the extra reward. `ScoreScreenShowsTheRunAndTheRecordAndPaysTheExtraReward` shows that one `ExtraRewardsClicked` pays 50 and hides `_extraRewardsButton[0]`. Hiding the button alone does not stop a second message from reaching `ScoreScreenHandler`, because the handler itself stays active. The new case sends the message twice, one second apart. The wallet must still read 100 + 40 + 50 = 190, and the button must stay hidden. That guards a coin figure a player keeps, which is exactly what the file's header says these tests care about.

The fourth gap concerns how the missions screen is entered. `MissionsOpenFromTheMenuAndTheBackKeyReturns` shows that opening from the menu offers `_buttonClose` and not `_buttonBack`. No test covers the other way in, although `EndRun` reaches the same scene through a game over, where the screen leads on to the replay. The new case ends a run of 120 m, confirms `CompleteMissionsScene`, and asserts `_buttonBack` active and `_buttonClose` inactive. It does not press Escape, because nothing in the file says where the back key goes from that entry point.

I considered folding the skip boundary into a theory over wallet amounts. The two outcomes differ too much, though. One completes a mission and the other must leave rows clickable, so two facts read more plainly, and they match the file's existing one-fact-per-story style. I also considered checking `PlayerBestRecord` directly in the two-run case. Its numeric type and rounding are settled elsewhere, while the `_bestScore` label is already the kept value the other tests read, so I stay with the label.

Some edge cases need care. The two-run test relies on `EndRun` working after Main is reloaded rather than started by `Menu`. `EndRun` only needs `GameUIManager.Instance.MainScreen`, `RewardTracker.Instance` and `GameManager.Instance`, and Main is probably what provides all three, as it does after `Menu`. The first run completes "Run 100 m", so the second run starts with replaced missions. That does not matter here, because the test only reads score and record labels. The wallet is not asserted in that test, so coins from milestones cannot disturb it.

For the XP assertion of 0 in the 99-coin case, I rely on the existing skip test, which reads 100 XP after exactly one skip from a fresh `Menu`. That means a fresh start has 0 XP.

The expected figures are as follows. Under the current lines, nothing checks a second run's record. Under the new lines, the first run shows 120.6 + 40 = 160.6, rounded to "161 pts". The second shows 50 + 10 = 60, "60 pts", with the best still "161 pts". Skipping with 100 coins leaves 0 and 100 XP. With 99 coins, everything stays at 99 and 0 XP. Two extra-reward messages leave 190 rather than 240.

No existing check is dropped or loosened. The record test still asserts both labels and now also asserts the two scene changes through the helper. All the new cases call only members and messages the file already uses, so nothing outside the test file has to change.

@@ -5,7 +5,8 @@
  * replaces a real run with results written straight into RewardTracker before FinishSession books
  * them. Assertions read the handlers' labels and fields together with PlayerSaveUtil and
  * MissionTracker, so they check both what is shown and what is kept. The coin figures add up from
- * a wallet of 100 before the run.
+ * a wallet of 100 before the run. ToScore walks from the missions screen through the replay to the
+ * score screen and checks that each move lands on the next scene.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,6 +52,18 @@
 
     static MissionInfoHandler[] Rows() { return Find<MissionsScreenHandler>().MissionInfoInstances.Cast<MissionInfoHandler>().ToArray(); }
 
+    // Skips the missions screen and then the points replay after EndRun, checking each scene on
+    // the way, and ends on the score screen.
+    static void ToScore()
+    {
+        Find<MissionsScreenHandler>().SendMessage("Skip");
+        Engine.Run(2f);
+        Assert.Equal("PointsAnimationScene", Application.loadedLevelName);
+        Find<PointsAnimationScreenHandler>().SendMessage("SkipToScore");
+        Engine.Run(2f);
+        Assert.Equal("ScoreScene", Application.loadedLevelName);
+    }
+
     /// <summary>
     /// The level number and both multiplier labels joined by spaces, as in "Level 1 x2 x3" before
     /// the level up.
@@ -143,13 +156,30 @@
     {
         Menu();
         EndRun(120.6f, 40, 0);
-        Find<MissionsScreenHandler>().SendMessage("Skip");
-        Engine.Run(2f);
-        Find<PointsAnimationScreenHandler>().SendMessage("SkipToScore");
-        Engine.Run(2f);
+        ToScore();
         // 120.6 m plus 40 points is 160.6, shown as 161 on the score screen and as the new best.
         Assert.Equal("161 pts", Find<ScoreScreenHandler>()._pointsMade.text);
         Assert.Equal("161 pts", Find<SceneNumberSetup>()._bestScore.text);
+    }
+
+    [Fact]
+    public void ALaterRunBelowTheRecordKeepsTheEarlierBest()
+    {
+        Menu();
+        EndRun(120.6f, 40, 0);
+        ToScore();
+        Assert.Equal("161 pts", Find<SceneNumberSetup>()._bestScore.text);
+
+        // Main loaded again starts a second run; 50 m plus 10 points is 60, below the 161 kept
+        // from the first run.
+        Engine.Load("Main");
+        Engine.Step();
+        EndRun(50, 10, 0);
+        ToScore();
+
+        Assert.Equal("60 pts", Find<ScoreScreenHandler>()._pointsMade.text);
+        Assert.Equal("161 pts", Find<SceneNumberSetup>()._bestScore.text);
+        Assert.False(Find<ScoreScreenHeroAnim>()._recordObject.activeSelf);
     }
 
     [Fact]
@@ -183,6 +213,47 @@
         Engine.Step();
         Assert.Equal(50, PlayerSaveUtil.Instance.Wallet.PlayerCurrency);
         Assert.False(kills.Info.IsCompleted);
+    }
+
+    [Fact]
+    public void SkippingAMissionWithExactlyItsCostEmptiesTheWallet()
+    {
+        Menu();
+        // 100 coins is the cost of one skip, to the coin.
+        PlayerSaveUtil.Instance.Wallet.PlayerCurrency = 100;
+        Find<MainScreenHandler>().SendMessage("OpenMissionsScreen");
+        Engine.Run(3f);
+        var coins = Rows().Single(r => r.Info.MissionID == "CollectCoins");
+
+        coins.SendMessage("CompleteMissionClicked");
+        Engine.Step();
+
+        Assert.Equal(0, PlayerSaveUtil.Instance.Wallet.PlayerCurrency);
+        Assert.Equal(100, PlayerSaveUtil.Instance.PlayerXp);
+        Assert.Contains(MissionTracker.Instance.CompletedMissions.Cast<MissionInfo>(), m => m.MissionID == "CollectCoins");
+    }
+
+    [Fact]
+    public void SkippingAMissionOneCoinShortPaysNothingAndKeepsTheRowsClickable()
+    {
+        Menu();
+        PlayerSaveUtil.Instance.Wallet.PlayerCurrency = 99;
+        Find<MainScreenHandler>().SendMessage("OpenMissionsScreen");
+        Engine.Run(3f);
+        var coins = Rows().Single(r => r.Info.MissionID == "CollectCoins");
+        var kills = Rows().Single(r => r.Info.MissionID == "KillZombies");
+
+        // Refused, the skip gives no XP, completes nothing and starts no replacement, so the other
+        // rows keep their colliders on.
+        coins.SendMessage("CompleteMissionClicked");
+        Engine.Step();
+
+        Assert.Equal(99, PlayerSaveUtil.Instance.Wallet.PlayerCurrency);
+        Assert.Equal(0, PlayerSaveUtil.Instance.PlayerXp);
+        Assert.False(coins.Info.IsCompleted);
+        Assert.DoesNotContain(MissionTracker.Instance.CompletedMissions.Cast<MissionInfo>(), m => m.MissionID == "CollectCoins");
+        Assert.Equal("CollectCoins", coins.Info.MissionID);
+        Assert.True(kills.GetComponentInChildren<BoxCollider>().enabled);
     }
 
     [Fact]
@@ -215,6 +286,26 @@
     }
 
     [Fact]
+    public void TheExtraRewardIsPaidOnlyOnce()
+    {
+        Menu();
+        EndRun(1200, 300, 40);
+        Engine.Load("ScoreScene");
+        Engine.Run(1f);
+
+        // A second message to the handler of the now hidden button pays nothing more: the wallet
+        // holds 100 + 40 and a single extra 50.
+        var score = Find<ScoreScreenHandler>();
+        score.SendMessage("ExtraRewardsClicked");
+        Engine.Run(1f);
+        score.SendMessage("ExtraRewardsClicked");
+        Engine.Run(1f);
+
+        Assert.Equal(100 + 40 + 50, PlayerSaveUtil.Instance.Wallet.PlayerCurrency);
+        Assert.False(score._extraRewardsButton[0].activeSelf);
+    }
+
+    [Fact]
     public void ARunBelowTheRecordPlaysNoRecordSequenceAndNoCheer()
     {
         Menu();
@@ -258,6 +349,19 @@
     }
 
     [Fact]
+    public void AfterARunTheMissionsScreenOffersBackAndNotClose()
+    {
+        Menu();
+        EndRun(120, 0, 0);
+        Assert.Equal("CompleteMissionsScene", Application.loadedLevelName);
+        var handler = Find<MissionsScreenHandler>();
+        // Reached by a game over, the screen leads on to the replay, so it offers back and not
+        // close, the other way round from the menu.
+        Assert.True(handler._buttonBack.activeSelf);
+        Assert.False(handler._buttonClose.activeSelf);
+    }
+
+    [Fact]
     public void LeavingTheMissionsScreenAtOnceStillReplacesEveryCompletedMission()
     {
         Menu();
